On the world map, a gold reward that arrives while an earlier reward is still animating corrupts the gold counter. It can come from the free coin video callback, a coupon or a package. The label jumps forward. The reward sprite plays a second time. Two count-ups can run at once. Touch comes back before the second reward has finished. The stage follow-up can run before the new gold is shown.

All gold given on the world map before its count-up ends should be counted in one animation. Touch should stay blocked until that animation ends, and the follow-up check should run once. Gold given outside the world map should behave as it does today.

Today the gold reward is a two-step handshake. GoldSetting adds the reward to MyGold and saves it. It stores the amount in addmoney and, on the world map, turns touch off and activates dailyrewardgold. When that sprite finishes, AddMyGold hides it. AddMyGold then sets nowMoney to MyGold minus addmoney, picks a step size and starts moneyadd. moneyadd adds one step per frame and snaps the label to the real total. Finally it turns touch back on and calls NextMovechk. Nothing in either half checks whether a previous reward is still in flight.

That matters because rewards do not always arrive one at a time. The free coin video result probably comes back from the ad SDK asynchronously. Packages and coupons also call GoldSetting. If a call lands during a count-up, GoldSetting overwrites nowMoney with the pre-reward total and overwrites addmoney with the new amount. It also re-shows the reward sprite and turns touch off, even though it is already off.

Take a 1000 gold reward, counted in steps of 200 because 1000 falls in the 500 to 5000 band. After two frames the label shows start+400 and addmoney is 600. If 300 more gold arrives now, MyGold becomes start+1300. nowMoney is reset to start+1000 and addmoney to 300. The running coroutine carries on from start+1000 with step 200, so the label jumps by 800 in one frame. It then shows start+1200 and start+1400, which is past the total, before it snaps to start+1300. That coroutine then sets m_isTouch to true and runs NextMovechk while the reward sprite is still playing for the second reward. When the sprite ends, AddMyGold runs again with addmoney at -100. It enlarges the font and starts a second coroutine, which snaps straight back to the total and runs NextMovechk a second time. The player sees a jump, an overshoot and a sprite that counts nothing. Touch also opens too early and the follow-up check runs before the second reward is visible.

The other overlap is the gap between GoldSetting and AddMyGold, while the sprite is still animating. Suppose a 1000 reward is waiting and 300 more arrives. addmoney becomes 300 and AddMyGold starts the count at start+1000. The label leaps from start to start+1000 in one frame and then counts only the last 300 in steps of 50. The first reward is never animated.

The fix is for the world map count-up to track its own phase and for GoldSetting to join whatever is already running rather than overwrite it. I add two private flags. goldRewardWaiting is true from the moment GoldSetting shows the sprite until AddMyGold starts the count. goldCounting is true while moneyadd runs. GoldSetting always adds and saves the gold first, as now. If a count is running, it recomputes addmoney as the new MyGold minus nowMoney. nowMoney is exactly what the label shows, so this is the true remainder and it absorbs any overshoot from the last step. The step size is re-chosen for that remainder, and a coin sound plays so the extra reward is noticed. No second sprite is shown. If the sprite is still waiting, the new amount is simply added to addmoney. AddMyGold will then start from MyGold minus the combined amount, which is the total before the first reward. Only when nothing is in flight does GoldSetting start a fresh sequence, with the sprite and the touch block.

I considered queueing the second reward and replaying the whole sprite and count-up after the first ends. That doubles the time the map is blocked and still needs the same bookkeeping. Folding the amounts into one count fits better, because moneyadd already snaps to MyGold at the end, so the final label is correct by construction. Restarting the coroutine on each reward is not attractive either. It would need to stop the old one and would lose the displayed value in between.

moneyadd needs one structural change. After the inner loop exits it yields one more frame before finishing. A reward that arrives in that frame would otherwise be ignored until the snap. I wrap the loop in an outer do-while that re-checks addmoney after that closing frame. If a reward came in, counting resumes from the shown value. If the overshoot was larger than the new reward, the recomputed addmoney is zero or below. The coroutine then finishes and the snap covers it. goldCounting is cleared only after the loop, right before touch is restored and NextMovechk runs. No yield sits between those lines, so GoldSetting can never see a finished coroutine still flagged as running.

AddMyGold clears goldRewardWaiting. It also returns early, after hiding the sprite, if a count is already running. With the new GoldSetting that should not happen, since the sprite is not re-shown during a count. But other code can activate dailyrewardgold, and a second coroutine is exactly the failure being removed. The early return also keeps orgColor from being captured a second time.

The step thresholds move into a small GetGoldStep helper, so AddMyGold and the merge path choose steps the same way. The bands stay as they are: 20 under 100, 50 up to 499, 200 from 500 to 5000, 1000 above 5000 and under 50000, 10000 up to 499999, and 50000 beyond. The old initial assignment of 1 was always overwritten, so dropping it changes nothing.

One more risk comes with the new flag. Unity stops a MonoBehaviour's coroutines when its object is disabled, so goldCounting could be left true forever. Every later world map reward would then merge into a count that no longer runs, and the label would not move. OnDisable resets goldCounting. It only touches the field and nothing external, so it is safe during scene teardown. The touch block after such an interruption is no worse than today.

Outside the world map, GoldSetting keeps its present contract. nowMoney is set to the pre-reward total and addmoney to the reward, with no sprite and no touch change. The shop popup starts its own label animation from MyGold minus addmoney and then zeroes addmoney, so that path must stay exactly as it is. I do not merge there.

With the change, the first example goes like this. The second reward arrives at start+400, and addmoney becomes 1300 minus 400, which is 900, with step 200. The label shows 600, 800, 1000, 1200 and 1400, then snaps to start+1300. Touch stays off throughout, the sprite plays once and NextMovechk runs once. In the waiting case addmoney becomes 1300 and the count starts at start. It runs seven steps of 200 before snapping to start+1300.

A test should cover several cases. The first is two world map GoldSetting calls during a count: m_isTouch stays false until the end, NextMovechk's effects happen once, and the label ends at MyGold. The second is two calls before AddMyGold: addmoney holds the sum and the count starts at the pre-reward total. The third is a call in the closing frame after an overshoot. The last is a non-world-map call, which must still leave addmoney equal to the reward. The header and member comments that describe the handshake and the step choice are updated to match.

@@ -4,8 +4,10 @@
  * animation and cooldown timer, and applies the table reward. Gold rewards use a handshake:
  * GoldSetting adds and saves the gold, blocks touch and shows the reward sprite. Later,
  * dailyrewardgoldani.rewardgoldaniend calls AddMyGold, which counts the label up frame by frame,
- * restores touch and runs NextMovechk. Many handlers return early while GameManager.m_isTouch is
- * false.
+ * restores touch and runs NextMovechk. Rewards that arrive on the world map while the sprite is
+ * still showing or the label is still counting join that same count, so touch is restored and
+ * NextMovechk runs once, after all of them. Many handlers return early while
+ * GameManager.m_isTouch is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Gold still to be counted up by the label animation, set by GoldSetting. It reaches zero or
-    /// below when the animation ends.
+    /// below when the animation ends. On the world map, rewards given before the animation ends
+    /// are added to it instead of replacing it.
     /// </summary>
     public int addmoney;
     public Color orgColor;
@@ -40,9 +43,22 @@
     public UILabel        freecointime;
 
     /// <summary>
-    /// Per-frame step of the count-up animation, chosen in AddMyGold from the size of addmoney.
+    /// Per-frame step of the count-up animation, chosen by GetGoldStep from the gold still to
+    /// count. It is chosen again when another reward joins a running count.
     /// </summary>
     private int movegab;
+
+    /// <summary>
+    /// True from the moment GoldSetting shows the reward sprite on the world map until AddMyGold
+    /// starts the count-up. Rewards arriving in this window are added to the same count.
+    /// </summary>
+    private bool goldRewardWaiting;
+
+    /// <summary>
+    /// True while moneyadd runs. Rewards arriving in this window extend the running count instead
+    /// of showing the sprite again and starting a second one.
+    /// </summary>
+    private bool goldCounting;
 
     public UISprite freecoineffect;
     public UISprite mytruckpostion; 
@@ -60,6 +76,13 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a count cut off here must
+        // not keep later rewards waiting on a count that no longer runs.
+        goldCounting = false;
     }
 
     public void WorldmapStart()
@@ -241,52 +264,49 @@
 
     /// <summary>
     /// Runs once the reward sprite is done. It hides the sprite, enlarges the gold label and starts
-    /// the count from MyGold minus addmoney, so the label begins at the pre-reward total.
+    /// the count from MyGold minus addmoney, so the label begins at the pre-reward total. When
+    /// several rewards arrived while the sprite was showing, addmoney holds their sum and all of
+    /// them are counted. If a count is already running it only hides the sprite.
     /// </summary>
     public void AddMyGold()
     {
         dailyrewardgold.gameObject.SetActive(false);
+        goldRewardWaiting = false;
+
+        // A running count has already taken in any gold added since it started. A second
+        // coroutine would double the speed and restore touch before the count ends.
+        if (goldCounting)
+            return;
+
         orgColor = MyGold.color;
         MyGold.fontSize = 40;
         nowMoney = GameManager.Instance.m_GameData.MyGold - addmoney;
 
         Singleton<SoundManager>.Instance.PlayEffect("coin", false, 1.0f);
-        // The step grows with the amount: under 100 uses 20, 100 to 499 uses 50, and 500 to 5000
-        // uses 200. Above 5000 and under 50000 it uses 1000, 50000 to 499999 uses 10000, and
-        // anything larger uses 50000. So 1000 gold counts up in five frames.
-        movegab = 1;
-
-        //점점 증가량을 크게 한다.
-        if (addmoney < 100)
-            movegab = 20;
-        else if (addmoney >= 100 && addmoney < 500)
-            movegab = 50;
-        else if (addmoney >= 500 && addmoney <= 5000)
-            movegab = 200;
-        else if (addmoney > 5000 && addmoney < 50000)
-            movegab = 1000;
-        else if (addmoney >= 50000 && addmoney < 500000)
-            movegab = 10000;
-        else
-        {
-            movegab = 50000;
-        }
+        movegab = GetGoldStep(addmoney);
 
         StartCoroutine(moneyadd());
     }
 
     IEnumerator moneyadd()
     {
+        goldCounting = true;
+
         // Adds one step per frame. The last step can overshoot: 120 in steps of 50 shows 150 over
-        // the start before the loop ends.
-        while (addmoney > 0)
-        {
-            nowMoney += movegab;
-            addmoney -= movegab;
-            MyGold.text = nowMoney.ToString();
+        // the start before the loop ends. GoldSetting may raise addmoney while this runs, even in
+        // the closing frame, so the amount is checked again before finishing.
+        do
+        {
+            while (addmoney > 0)
+            {
+                nowMoney += movegab;
+                addmoney -= movegab;
+                MyGold.text = nowMoney.ToString();
+                yield return null;
+            }
             yield return null;
         }
-        yield return null;
+        while (addmoney > 0);
 
         // Snaps the label to the real total, which corrects any overshoot, then restores the size
         // and color saved in AddMyGold.
@@ -295,9 +315,33 @@
         MyGold.color = orgColor;
 
         // Touch is enabled again here after GoldSetting turned it off, before any follow-up stage
-        // move.
+        // move. This happens once, after every reward that joined the count.
+        goldCounting = false;
         GameManager.Instance.m_isTouch = true;
         NextMovechk();
+    }
+
+    /// <summary>
+    /// Per-frame step for counting up the given amount. The step grows with the amount: under 100
+    /// uses 20, 100 to 499 uses 50, and 500 to 5000 uses 200. Above 5000 and under 50000 it uses
+    /// 1000, 50000 to 499999 uses 10000, and anything larger uses 50000. So 1000 gold counts up in
+    /// five frames.
+    /// </summary>
+    private int GetGoldStep(int amount)
+    {
+        //점점 증가량을 크게 한다.
+        if (amount < 100)
+            return 20;
+        else if (amount >= 100 && amount < 500)
+            return 50;
+        else if (amount >= 500 && amount <= 5000)
+            return 200;
+        else if (amount > 5000 && amount < 50000)
+            return 1000;
+        else if (amount >= 50000 && amount < 500000)
+            return 10000;
+
+        return 50000;
     }
 
     //스테이지 세팅완료후 바로 St Reward를 날릴건지 체크!
@@ -376,24 +420,48 @@
 
     /// <summary>
     /// Adds and saves the gold at once and records the amount for the count-up. Only on the world
-    /// map does it block touch and show the reward sprite. In other states the gold is saved but no
-    /// animation starts here.
+    /// map does it block touch and show the reward sprite. There, a reward given while the sprite
+    /// is showing is added to the waiting amount, and one given during the count-up extends that
+    /// count, so neither shows the sprite again. In other states the gold is saved and addmoney
+    /// holds just this reward, but no animation starts here.
     /// </summary>
     public void GoldSetting(int rewardmoney)
     {
-        // The saved pre-reward total is replaced by AddMyGold, which computes its own starting
-        // value.
-        nowMoney = GameManager.Instance.m_GameData.MyGold;
-
         GameManager.Instance.m_GameData.MyGold += rewardmoney;
-        addmoney = rewardmoney;
         SecurityPlayerPrefs.SetInt("MyGold", GameManager.Instance.m_GameData.MyGold);
    
         //보상비트맵 날릴 지 구분검사  + UI업데이트
         if (GameManager.Instance.m_CrruntUI.m_GameState == GAMESTATE.WorldMap)
         {
+            if (goldCounting)
+            {
+                // Joins the running count. The rest is the gap between the shown value and the
+                // new total, which also absorbs any overshoot from the last step.
+                addmoney = GameManager.Instance.m_GameData.MyGold - nowMoney;
+                movegab = GetGoldStep(addmoney);
+                Singleton<SoundManager>.Instance.PlayEffect("coin", false, 1.0f);
+                return;
+            }
+
+            if (goldRewardWaiting)
+            {
+                // The sprite is still showing, so AddMyGold will count this reward as well.
+                addmoney += rewardmoney;
+                return;
+            }
+
+            // The saved pre-reward total is replaced by AddMyGold, which computes its own
+            // starting value.
+            nowMoney = GameManager.Instance.m_GameData.MyGold - rewardmoney;
+            addmoney = rewardmoney;
+            goldRewardWaiting = true;
             GameManager.Instance.m_isTouch = false;
             dailyrewardgold.gameObject.SetActive(true);
+        }
+        else
+        {
+            nowMoney = GameManager.Instance.m_GameData.MyGold - rewardmoney;
+            addmoney = rewardmoney;
         }
     }
 
